The project summary page shows each entry's total, provisional amount, Aqwmf and Gf, but labour, material, machinery and main material costs appear only as whole-project figures below the table. A reader cannot tell which entry a cost comes from, although the method already works through each entry to get those sums. Each numbered row and the 合计 row should also offer these four costs to the page template, under the keys Rgf, Clf, Jxf and Zcf, left blank on the remaining rows. Material must exclude main material. Existing cells, row order and layouts must stay unchanged.

The rows this method produces carry six keys: Xh, Mc, Hj, Zgj, Aqwmf and Gf. For a numbered row the last one filled is Gf, taken from the entry's own DicData, and then the row goes into ListDicData. Labour, material, machinery and main material costs are collected afterwards, while the entry's children are walked, and they go into rgf, clf, jxf and zcf, which belong to the whole project. By the time anyone reads them, the information about which entry contributed what is gone.

So the need is not new arithmetic. The amounts are already computed entry by entry, because the walk happens inside the loop over entries. They are simply never attributed. What I want is to keep the running sums as they are and also record each entry's share on its own row.

The least intrusive way is to note the four sums just after the row is added and take the difference once the children are done. The alternative is a second set of accumulators, updated next to every existing addition. That means touching the two places where zcf grows and the three Lb branches, and a later sixth place could update one set and forget the other. With the difference, whatever joins the running sums during an entry's walk is attributed to that entry automatically. These are decimals, so subtracting one cost total from another does not bring in binary floating point noise.

The row can be completed after it has gone into the list. ListDicData holds a reference to the dictionary, and dic still points to the entry's row when the children are finished, so adding four more keys then reaches the same object. The existing six keys keep their position at the front and the new ones follow them.

The total row needs more care. It is built in two places today: in the Jjms "2" layout it sits before the heading, and in the other layout it is the last row. The closing rows combine the running sums with Ztbxx values, so rgf, clf and jxf mean something different at the bottom of the method than they do straight after the loop. If I filled the four cells where each total row is built now, one layout would show the sum of the entries and the other would show that sum plus the project-level amounts.

That is why I build the total row once, directly after the loop, while the sums still cover only the entries. The "2" layout adds it to the list at the same point as before. The other layout sets Xh to 合计 and adds it at the end, where it goes today. Its Hj, Zgj, Aqwmf and Gf cells use the same expressions on the same variables in both cases, so merging the two constructions does not alter them. The entry in ListData_Dic stays where it is.

Material has to be defined consistently. The task asks for it without main material, so the shared helper writes clf minus zcf into Clf and writes zcf into its own cell. I do not subtract an equipment cost at this level: that figure comes from the project's Ztbxx, and nothing here ties it to a single entry. Spreading it over entries would be a guess.

A concrete case helps. Say the first entry contributes 300 of labour, 500 of material, 100 of machinery and a zcf of 84, and the second contributes 200, 400, 50 and 0. Under the present code the two numbered rows hold their six cells and none of these figures, and the total row likewise has nothing about them. The sums 500, 900, 150 and 84 exist only in the project variables.

With the new code the first row gets Rgf 300, Clf 416, Jxf 100 and Zcf 84, before money formatting. The second gets 200, 400, 50 and 0. The total row gets 500, 816, 150 and 84, which are the column sums. If the project's Ztbxx then supplies another 40 of labour, the total row still says 500, because that 40 belongs to no entry and joins only the closing figures. The two numbers differ on purpose, and the comment at the total row says why.

There are some edges. An entry whose children yield nothing gets differences of zero, so its cells are the formatted form of zero; how that looks is up to ConvertToJe, as for the existing amounts. An entry whose zcf exceeds its material sum shows a negative Clf. I leave that visible, since clamping it would make the column stop adding up. The total is rounded once from the unrounded sum, so it can differ by a cent from adding the printed rows if the amounts carry more than two places; Hj already rounds its own sum in the same way.

The heading row and the cost rows below it belong to no entry. The present code takes care that every row has all its keys, with empty strings where there is no value, and the new keys should follow that rule. Rather than repeat four more empty cells on every one of those rows, I fill in whichever of the four keys are missing in one pass just before returning. The pass changes the dictionaries, not the list it walks, so the enumeration is safe.

I leave the signature alone. Another part of the program has a method with the same name and the same three parameters, returning a different type, so that parameter list looks like a convention that report code depends on. An extra parameter or a second overload would be a poor trade for data that is purely additional. Because the new cells are always there, a template that wants them names them and one that does not can ignore them.

That last point relies on the consumer looking cells up by key, which is probable given how the rows are built but still has to be checked. If some renderer walks every key of a row instead, it would meet four more columns. The helper and the key list get names ending in _YC because the class is partial, and a generic name could plausibly collide with one in another part.

A test should use two entries with different costs and a nonzero Ztbxx.Rgf, and run it with Jjms "2" and with another value. It should pin the four cells per entry, a total equal to the entry sums in both layouts, Clf without zcf, and blanks on the heading and everything after it apart from the total. It should also compare the original six cells, the row order and the one 合计 entry in ListData_Dic with what the present code gives, since those are what existing pages rest on.

@@ -1,6 +1,8 @@
 /*
  * Builds the data for one project summary page as a single ReportData. Its DicData holds the
- * project name, and its ListDicData holds table rows keyed Xh, Mc, Hj, Zgj, Aqwmf and Gf. The
+ * project name, and its ListDicData holds table rows keyed Xh, Mc, Hj, Zgj, Aqwmf, Gf, Rgf, Clf,
+ * Jxf and Zcf. The last four give the labour, material, machinery and main material cost of one
+ * entry, or of all entries on the total row, and are empty strings on every other row. The
  * method walks the project's gGcList entries with Lb 2, emits one numbered row for each, and keeps
  * running totals. It then goes into each entry's children to build zcf from priced items and to
  * sum ListQtxmEx item amounts by Lb. The closing rows combine those sums with Ztbxx values, and
@@ -31,7 +33,9 @@
         /// <param name="xm"></param>
         /// <param name="args1"></param>
         /// <param name="args2"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 只含一个元素的列表；单位工程行和合计行另含 Rgf、Clf、Jxf、Zcf 四个费用明细列，其余行为空
+        /// </returns>
         public static List<ReportData> WriteXmhz_YC(XmData xm, string args1, string args2)
         {
             // The result list gets exactly one element, so callers receive the page data as a
@@ -51,8 +55,9 @@
             reportDataMl.ListData_Dic = new Dictionary<string, int>();
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            // zzj, zczzj, aqwmf and gf feed the total row. zcf, rgf, clf and jxf feed the rows
-            // that follow the heading row.
+            // zzj, zczzj, aqwmf and gf feed the total row. zcf, rgf, clf and jxf feed the cost
+            // cells of the entry rows and the total row, and then the rows that follow the
+            // heading row.
             int xh = 1;
             decimal zzj = 0;
             decimal zczzj = 0;
@@ -86,6 +91,13 @@
                 dic.Add("Aqwmf", WriteCommon.ConvertToJe(dwgc.DicData["Aqwmf"].ToString()));
                 dic.Add("Gf", WriteCommon.ConvertToJe(dwgc.DicData["Gf"].ToString()));
                 reportDataMl.ListDicData.Add(dic);
+
+                // The four cost sums run on across entries. Their values at this point mark where
+                // the share of this entry starts.
+                decimal startRgf = rgf;
+                decimal startClf = clf;
+                decimal startJxf = jxf;
+                decimal startZcf = zcf;
 
               
  
@@ -189,24 +201,32 @@
 
                     }
                 }
+
+                // dic is still the row of this entry, which is already in the list. Whatever the
+                // children added to the running sums is the cost of this entry.
+                AddXmhzFymx_YC(dic, rgf - startRgf, clf - startClf, jxf - startJxf, zcf - startZcf);
             }
-          
+
+            // The total row is built here for both layouts, before any Ztbxx amount joins rgf, clf
+            // and jxf, so its cost cells cover only the entry rows above.
+            Dictionary<string, string> hjDic = new Dictionary<string, string>();
+            hjDic.Add("Xh", "");
+            hjDic.Add("Mc", "合计");
+            hjDic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zzj, 2).ToString()));
+            hjDic.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zczzj, 2).ToString()));
+            hjDic.Add("Aqwmf", WriteCommon.ConvertToJe(WriteCommon.MathRound(aqwmf, 2).ToString()));
+            hjDic.Add("Gf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gf, 2).ToString()));
+            AddXmhzFymx_YC(hjDic, rgf, clf, jxf, zcf);
+
             // Jjms must exist in Xmxx.DicData. When it is "2", the total row comes before the
             // detail rows; otherwise it is appended last.
             if (xm.Xmxx.DicData["Jjms"] == "2")
             {
-                dic = new Dictionary<string, string>();
-                dic.Add("Xh", "");
-                dic.Add("Mc", "合计");
-                dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zzj, 2).ToString()));
-                dic.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zczzj, 2).ToString()));
-                dic.Add("Aqwmf", WriteCommon.ConvertToJe(WriteCommon.MathRound(aqwmf, 2).ToString()));
-                dic.Add("Gf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gf, 2).ToString()));
-                reportDataMl.ListDicData.Add(dic);
+                reportDataMl.ListDicData.Add(hjDic);
             }
 
-            // This heading row fills only Mc. Empty strings keep all six keys present in every
-            // row.
+            // This heading row fills only Mc. Empty strings keep the first six keys present in
+            // every row, and the four cost keys are filled in for these rows before returning.
             dic = new Dictionary<string, string>();
             dic.Add("Xh", "");
             dic.Add("Mc", "建设项目数据：");
@@ -332,15 +352,9 @@
                 dic.Add("Gf", "");
                 reportDataMl.ListDicData.Add(dic);
 
-                dic = new Dictionary<string, string>();
                 // In this branch the total row carries 合计 in both Xh and Mc and is the last row.
-                dic.Add("Xh", "合计");
-                dic.Add("Mc", "合计");
-                dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zzj, 2).ToString()));
-                dic.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zczzj, 2).ToString()));
-                dic.Add("Aqwmf", WriteCommon.ConvertToJe(WriteCommon.MathRound(aqwmf, 2).ToString()));
-                dic.Add("Gf", WriteCommon.ConvertToJe(WriteCommon.MathRound(gf, 2).ToString()));
-                reportDataMl.ListDicData.Add(dic);
+                hjDic["Xh"] = "合计";
+                reportDataMl.ListDicData.Add(hjDic);
                 // The guard keeps Dictionary.Add from throwing on a duplicate key. Because the
                 // dictionary is created fresh in each call, the key is added once with the value
                 // 1.
@@ -351,10 +365,44 @@
 
             }
             
+            // The heading row and the project cost rows belong to no single entry, so their cost
+            // cells stay blank. After this pass every row has the same ten keys.
+            foreach (var row in reportDataMl.ListDicData)
+            {
+                foreach (var key in XmhzFymxKeys_YC)
+                {
+                    if (!row.ContainsKey(key))
+                    {
+                        row.Add(key, "");
+                    }
+                }
+            }
+
             // The single populated ReportData is wrapped in the list that is returned.
             xxzh.Add(reportDataMl);
 
             return xxzh;
+        }
+
+        // The keys written by AddXmhzFymx_YC. Both must name the same four cells.
+        private static readonly string[] XmhzFymxKeys_YC = { "Rgf", "Clf", "Jxf", "Zcf" };
+
+        /// <summary>
+        ///写入一行的费用明细列 (人工费、材料费、机械费、主材费)
+        /// </summary>
+        /// <param name="dic">单位工程行或合计行</param>
+        /// <param name="rgf">人工费</param>
+        /// <param name="clf">材料费，含主材费</param>
+        /// <param name="jxf">机械费</param>
+        /// <param name="zcf">主材费</param>
+        private static void AddXmhzFymx_YC(Dictionary<string, string> dic, decimal rgf, decimal clf, decimal jxf, decimal zcf)
+        {
+            dic.Add("Rgf", WriteCommon.ConvertToJe(WriteCommon.MathRound(rgf, 2).ToString()));
+            // zcf has its own cell, so it is taken out of the material cell. The result is
+            // negative when zcf exceeds clf.
+            dic.Add("Clf", WriteCommon.ConvertToJe(WriteCommon.MathRound(clf - zcf, 2).ToString()));
+            dic.Add("Jxf", WriteCommon.ConvertToJe(WriteCommon.MathRound(jxf, 2).ToString()));
+            dic.Add("Zcf", WriteCommon.ConvertToJe(WriteCommon.MathRound(zcf, 2).ToString()));
         }
 
 
